The invite code can say whether every invite reward has been reached, but not how far away the next one is. Expose how many more joined invites the player needs for the next reward, so the invite screen can show progress. Limit behaviour stays as it is.

IsLimitation walks MaldivesFriend.InviteRewards, keeps the highest InviteReachingPoint and compares it with completeInviteCount. The answer is a plain yes or no, and the thresholds are thrown away. A screen that wants to tell the player "three more friends to go" would have to read the reward list and repeat that arithmetic itself. The social panel already looks up a reward by completeInviteCount and uses IsLimitation to size its list, so the distance belongs beside those two.

I add a read-only InvitesToNextReward that finds the smallest reaching point strictly above the completed count and returns the difference, or 0 when nothing lies above it. I take the minimum in a loop rather than the first match because nothing here says the rewards arrive sorted; the maximum taken today does not assume it either. IsLimitation can then ask whether that distance is 0 instead of keeping a second loop over the same points, so the two answers cannot drift apart. It has to keep its own check for a null or empty list, because with no rewards loaded it must still return false while the new property returns 0.

With reaching points 5, 10 and 20 and 7 completed invites, IsLimitation today compares 7 with 20 and returns false, and nothing reports the gap. Afterwards the next point is 10, the new property gives 3, and IsLimitation is still false. At 20 completed, the present comparison gives true; the new property gives 0 and IsLimitation remains true. A count exactly on a threshold, such as 10, looks on to 20 and gives 10, since that reward is already reached.

A test should pin those values, the same points in shuffled order, and the null and empty lists, where the distance is 0 but IsLimitation is false. A display therefore should not read 0 alone as "all rewards reached"; IsLimitation remains the member for that, and the summary comment says so. Showing the number in the panel is separate work, since this only makes it available.

@@ -39,6 +39,23 @@
 		}
 	}
 
+	/// <summary>Joined invites still needed for the next reward; 0 when none is left (see IsLimitation) or no rewards are loaded.</summary>
+	public static int InvitesToNextReward
+	{
+		get
+		{
+			List<FriendInviteData> inviteRewards = MaldivesFriend.InviteRewards;
+			if (inviteRewards == null)
+				return 0;
+			int completed = completeInviteCount;
+			int next = int.MaxValue;
+			foreach (FriendInviteData reward in inviteRewards)
+				if (reward.InviteReachingPoint > completed)
+					next = Math.Min(next, reward.InviteReachingPoint);
+			return next == int.MaxValue ? 0 : next - completed;
+		}
+	}
+
 	/// <summary>Every invite reward is reached: no more invites are offered.</summary>
 	public static bool IsLimitation
 	{
@@ -47,10 +64,7 @@
 			List<FriendInviteData> rewards = MaldivesFriend.InviteRewards;
 			if (rewards == null || rewards.Count == 0)
 				return false;
-			int max = 0;
-			foreach (FriendInviteData reward in rewards)
-				max = Math.Max(max, reward.InviteReachingPoint);
-			return completeInviteCount >= max;
+			return InvitesToNextReward == 0;
 		}
 	}
 
